The culture feat holder only exposes its forty feats one at a time, through forty differently named properties. Code that wants all five feats of one culture, or every custom feat at once, has to list the properties by hand. The names are irregular ("Postive", "Castle", "Influence", Empire-style names on Lomoca), so such lists are easy to get wrong and drift whenever a feat is added. I want each culture's five feats, and the whole set of forty, available as ready-made groups in a stable slot and culture order. The existing single-feat properties must keep working unchanged.

Today the nested Cultural class is a flat facade. Each culture has five expression-bodied getters, three positive slots followed by two negative ones, and each getter reaches into CustomDefaultFeats.Instance for one private field. That works when a caller wants one specific feat. There is no way to ask for "the Aserai feats" or "all of the custom feats" as a unit, though. Anything that lists a culture's feats in a tooltip, checks whether a feat belongs to a culture, or applies a culture's feats together has to spell out five property names per culture, and forty for the full set.

Spelling them out is fragile because the names carry no usable pattern. The Aserai third slot is CustomAseraiPostiveFeatThree, with the misspelling. Vlandia's third and fifth slots are CustomVlandianCastlePositiveFeatThree and CustomVlandianNegativeInfluenceFeatTwo. Lomoca and Yarian reuse the Empire and Battanian descriptive words, so CustomLomocaWageFeat sits next to CustomEmpireWageFeat and a copy-paste slip between them compiles without complaint. A caller building its own list can easily pick up the wrong culture's object, or drop a slot.

The grouping belongs next to the individual properties, because only this class knows the slot layout. I am adding one read-only group per culture, right after that culture's five getters. Each group returns a FeatObject array in slot order: positive one, positive two, positive three, first negative, second negative. Putting each group directly under the getters it lists makes it obvious on review when a name is missing or belongs to the wrong culture. A single block of eight groups at the bottom would be harder to check against the getters.

Each group is built from the existing Cultural properties, not from the private fields. This keeps the slot-to-name mapping in one place. The group says "these five public feats", and every public feat still resolves through its own getter to whatever Instance holds at that moment. It also means the group can never return a different object than the matching single property, because it literally calls that property.

I keep the groups expression-bodied and return a fresh array on every read. This matches the facade's existing rule that nothing is cached. It also means a caller that sorts or overwrites entries in its copy cannot disturb anyone else's view. I considered caching a static readonly array per culture and rejected it. Arrays are mutable, so a shared one would leak changes between callers. A static readonly cache would also capture whatever Instance held when the cache was first built, which breaks the current behaviour where every read goes back through Instance. Allocating five or forty references per read is trivial next to what any consumer does with the feats.

On top of the eight groups I add one combined group holding all forty feats. It concatenates the culture groups in the same culture order the file already uses for its properties: Aserai, Battanian, Empire, Khuzait, Sturgian, Vlandian, Lomoca, Yarian. Building it from the per-culture groups, rather than listing forty names a second time, means a slot is written down exactly once in a group. The combined list follows automatically. Flattening the nested array is simplest with SelectMany and ToArray, so I bring in System.Linq, the one new import.

The combined result is a FeatObject array, not an IEnumerable. Callers can then index it and read its Length without re-enumerating, and it lines up with the per-culture groups, which are arrays too.

I am not offering a lookup from a game culture object or culture id to its group. The culture keys used in property names and in registered ids disagree: "Vlandian" against "Vlandia", "Sturgian" against "Sturgia". Picking one spelling as a key would invent a naming convention that nothing else in the mod commits to. Callers that already know which culture they are handling can name the matching group directly. Mapping a real culture to a group is better left to the code that owns the culture objects.

There is one maintenance cost. Adding a feat used to need a field, a Create call, an Initialize call and, optionally, a Cultural property. Now the feat also has to be listed in its culture's group, or it silently disappears from both the culture group and the combined list. The RegisterAll summary spells out that checklist, so I am extending it to mention the group. Otherwise the comment would no longer describe everything a new feat needs. The Cultural class summary still holds as written: every new member is an expression-bodied getter, and nothing is cached.

Initialization behaviour does not change. Each group reads Instance through the existing getters, so touching any group has the same effect as touching any single property today. It forces the static initializer to run, and with it the registration of all forty feats. If no game is active at that point, the first access fails in the same way it already does. No new failure mode appears.

Here are some examples under the new lines. CustomAseraiFeats has length 5. Element 2 is the same object as CustomAseraiPostiveFeatThree, and element 3 is the same object as CustomAseraiNegativeWageFeat. CustomVlandianFeats[4] is CustomVlandianNegativeInfluenceFeatTwo. In the combined list, indices 0 to 4 are the Aserai slots and index 5 is CustomBattanianForestFeat. Sturgia occupies indices 20 to 24, so index 22 is CustomSturgianPositiveFeatThree, and index 39 is CustomYarianNegativeFeatTwo. Under the present lines none of these expressions exists. A caller would have to hard-code the same forty-name sequence itself.

Two successive reads of a group return two different array instances with equal contents, element by element. Changing element 0 of one copy leaves the next read untouched. The feat objects inside are shared, as before, because they are the objects registered with the object manager.

A test should pin down a few things. Every culture group has exactly five entries, and each entry is reference-equal to the corresponding named property in slot order. The combined list has forty entries, equal to the eight groups concatenated in the order above, with no duplicate references. The test should also confirm that each group read returns a fresh array. These checks need an active game, since the getters force registration, just as any test of the existing properties already does.

None of the existing property names, field names, registered ids, values or texts change. Callers that use the single-feat properties compile and behave exactly as before. The only visible difference for callers is the new group properties and the added System.Linq import.

@@ -8,6 +8,7 @@
  * registration to have happened, and Game.Current with its object manager must already exist when
  * the type is first used.
  */
+using System.Linq;
 using TaleWorlds.CampaignSystem.CharacterDevelopment;
 using TaleWorlds.Core;
 
@@ -107,6 +108,19 @@
             public static FeatObject CustomAseraiNegativeFeatTwo =>
                 CustomDefaultFeats.Instance._CustomcultureAseraiNegativeFeatTwo;
 
+            /// <summary>
+            /// The five Aserai feats in slot order: three positive, then two negative. Built from
+            /// the properties above, and a new array is returned on every read.
+            /// </summary>
+            public static FeatObject[] CustomAseraiFeats => new[]
+            {
+                CustomAseraiTraderFeat,
+                CustomAseraiDesertFeat,
+                CustomAseraiPostiveFeatThree,
+                CustomAseraiNegativeWageFeat,
+                CustomAseraiNegativeFeatTwo
+            };
+
             // Battania
 
             public static FeatObject CustomBattanianForestFeat =>
@@ -129,6 +143,18 @@
             public static FeatObject CustomBattanianNegativeFeatTwo =>
                CustomDefaultFeats.Instance._CustomcultureBattaniaNegativeFeatTwo;
 
+            /// <summary>
+            /// The five Battanian feats in slot order, as a new array on every read.
+            /// </summary>
+            public static FeatObject[] CustomBattanianFeats => new[]
+            {
+                CustomBattanianForestFeat,
+                CustomBattanianMilitiaFeat,
+                CustomBattanianPositiveFeatThree,
+                CustomBattanianNegativeConstructionFeat,
+                CustomBattanianNegativeFeatTwo
+            };
+
             //Empire
 
             public static FeatObject CustomEmpireWageFeat =>
@@ -145,6 +171,18 @@
 
             public static FeatObject CustomEmpireNegativeFeatTwo =>
                 CustomDefaultFeats.Instance._CustomcultureEmpireNegativeFeatTwo;
+
+            /// <summary>
+            /// The five Empire feats in slot order, as a new array on every read.
+            /// </summary>
+            public static FeatObject[] CustomEmpireFeats => new[]
+            {
+                CustomEmpireWageFeat,
+                CustomEmpireArmyInfluenceFeat,
+                CustomEmpirePositiveFeatThree,
+                CustomEmpireNegativeHearthFeat,
+                CustomEmpireNegativeFeatTwo
+            };
             //Khuzait
 
             public static FeatObject CustomKhuzaitRecruitUpgradeFeat =>
@@ -161,6 +199,18 @@
 
             public static FeatObject CustomKhuzaitNegativeFeatTwo =>
               CustomDefaultFeats.Instance._CustomcultureKhuzaitNegativeFeatTwo;
+
+            /// <summary>
+            /// The five Khuzait feats in slot order, as a new array on every read.
+            /// </summary>
+            public static FeatObject[] CustomKhuzaitFeats => new[]
+            {
+                CustomKhuzaitRecruitUpgradeFeat,
+                CustomKhuzaitAnimalProductionFeat,
+                CustomKhuzaitPositiveFeatThree,
+                CustomKhuzaitNegativeTaxFeat,
+                CustomKhuzaitNegativeFeatTwo
+            };
 
             //Sturgia
             public static FeatObject CustomSturgianRecruitUpgradeFeat =>
@@ -178,6 +228,18 @@
             public static FeatObject CustomSturgianNegativeFeatTwo =>
               CustomDefaultFeats.Instance._CustomcultureSturgiaNegativeFeatTwo;
 
+            /// <summary>
+            /// The five Sturgian feats in slot order, as a new array on every read.
+            /// </summary>
+            public static FeatObject[] CustomSturgianFeats => new[]
+            {
+                CustomSturgianRecruitUpgradeFeat,
+                CustomSturgianArmyCohesionFeat,
+                CustomSturgianPositiveFeatThree,
+                CustomSturgianNegativeDecisionPenaltyFeat,
+                CustomSturgianNegativeFeatTwo
+            };
+
             //Vlandia
             public static FeatObject CustomVlandianRenownMercenaryFeat =>
                CustomDefaultFeats.Instance._CustomcultureVlandiaPositiveFeatOne;
@@ -199,6 +261,18 @@
             public static FeatObject CustomVlandianNegativeInfluenceFeatTwo =>
              CustomDefaultFeats.Instance._CustomcultureVlandiaNegativeFeatTwo;
 
+            /// <summary>
+            /// The five Vlandian feats in slot order, as a new array on every read.
+            /// </summary>
+            public static FeatObject[] CustomVlandianFeats => new[]
+            {
+                CustomVlandianRenownMercenaryFeat,
+                CustomVlandianCastleVillageProductionFeat,
+                CustomVlandianCastlePositiveFeatThree,
+                CustomVlandianNegativeInfluenceFeat,
+                CustomVlandianNegativeInfluenceFeatTwo
+            };
+
             //Lomoca
             public static FeatObject CustomLomocaWageFeat =>
                CustomDefaultFeats.Instance._CustomcultureLomocaPositiveFeatOne;
@@ -219,6 +293,19 @@
 
             public static FeatObject CustomLomocaNegativeFeatTwo =>
              CustomDefaultFeats.Instance._CustomcultureLomocaNegativeFeatTwo;
+
+            /// <summary>
+            /// The five Lomoca feats in slot order, as a new array on every read. These are the
+            /// Lomoca objects even though the names follow the Empire pattern.
+            /// </summary>
+            public static FeatObject[] CustomLomocaFeats => new[]
+            {
+                CustomLomocaWageFeat,
+                CustomLomocaArmyInfluenceFeat,
+                CustomLomocaPositiveFeatThree,
+                CustomLomocaNegativeHearthFeat,
+                CustomLomocaNegativeFeatTwo
+            };
             //Yarian
 
             public static FeatObject CustomYarianForestFeat =>
@@ -242,6 +329,36 @@
             public static FeatObject CustomYarianNegativeFeatTwo =>
               CustomDefaultFeats.Instance._CustomcultureYarianNegativeFeatTwo;
 
+            /// <summary>
+            /// The five Yarian feats in slot order, as a new array on every read. These are the
+            /// Yarian objects even though the names follow the Battanian pattern.
+            /// </summary>
+            public static FeatObject[] CustomYarianFeats => new[]
+            {
+                CustomYarianForestFeat,
+                CustomYarianMilitiaFeat,
+                CustomYarianPositiveFeatThree,
+                CustomYarianNegativeConstructionFeat,
+                CustomYarianNegativeFeatTwo
+            };
+
+            /// <summary>
+            /// All forty custom culture feats, culture by culture (Aserai, Battanian, Empire,
+            /// Khuzait, Sturgian, Vlandian, Lomoca, Yarian), each contributing its five slots in
+            /// slot order. Built from the culture groups above, as a new array on every read.
+            /// </summary>
+            public static FeatObject[] CustomAllFeats => new[]
+            {
+                CustomAseraiFeats,
+                CustomBattanianFeats,
+                CustomEmpireFeats,
+                CustomKhuzaitFeats,
+                CustomSturgianFeats,
+                CustomVlandianFeats,
+                CustomLomocaFeats,
+                CustomYarianFeats
+            }.SelectMany(feats => feats).ToArray();
+
 
 
 
@@ -262,7 +379,9 @@
         /// run, because InitializeAll dereferences all forty fields and would throw
         /// NullReferenceException on any that were still null. Adding a feat therefore needs four
         /// things: a field, a Create call here, an Initialize call in InitializeAll and, if callers
-        /// should reach it, a Cultural property.
+        /// should reach it, a Cultural property. That property must also be listed in its
+        /// culture's group in Cultural, or it is missing from that group and from the combined
+        /// list of all custom feats.
         /// </summary>
         private void RegisterAll()
         {
